The ride and dress preview only ever shows the character with the item on, and touching the item icon does nothing. Let players click the icon to see their character without the item and click again to put it back, so they can compare looks.

The view wraps the item in a cell, gives that cell four pointer handlers that are all empty, and loads the player's role with LoadModelComplete as the callback. That callback mounts the ride or puts on the dress every time. A player who wants to judge the item against the present look has no way to do so here, although the icon already receives clicks and throws them away.

I give the click handler a job and leave down, up and exit empty. The on/off state is a local captured by the lambda: UpdateUI assigns the handlers again each time, so every update starts with the item on and no field needs resetting. To take the item off I load the role again with a different callback, because nothing in these lines undoes SetRideByBaseRide or SetDress. The callback and Data assignments move into one method, LoadRoleModel, which both UpdateUI and the click use, and the callback is still set before Data.

For a Base_ride, a click today runs an empty lambda and the character stays mounted. With the change, the first click turns itemOn from true to false and loads the role without mounting; the second turns it back to true and goes through LoadModelComplete again. A Base_dress follows the same path with the dress. The ride case needs one extra step: the model moves to layer 12 after mounting, so I apply that layer to the unmounted model too, since the ride preview probably depends on it to be drawn properly.

This relies on assigning the same role to modelHero.Data starting a fresh load that drops the previewed item. Repeated updates of the view already seem to count on that, but HeroModel still has to be checked. A test should pin down that opening shows the item, one click removes it, two clicks restore it, and an update after one click shows the new item on. Quick repeated clicks deserve a manual try, as loads may overlap.

@@ -4,7 +4,8 @@
  * created once and reused on later updates. The runtime type of originData selects the texts, the
  * property panel and, for rides only, a skill preview. The role model then loads, and
  * LoadModelComplete either mounts the ride, moving the model to layer 12 afterwards, or puts on
- * the dress.
+ * the dress. Clicking the icon reloads the model without the item, and clicking it again puts the
+ * item back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +53,8 @@
 		} else {
 			cell.Data = commonCellData;
 		}
-		// The pointer handlers are replaced with empty lambdas, so touching the icon does nothing
-		// in this view.
+		// The press handlers are replaced with empty lambdas; only a click on the icon does
+		// something in this view: it takes the item off the model or puts it back on.
 		cell.onPointerDown = (c) => {
 		};
 
@@ -63,7 +64,10 @@
 		cell.onPointerExit = (c) => {
 		};
 
+		bool itemOn = true;
 		cell.onPointerClick = (c) => {
+			itemOn = !itemOn;
+			LoadRoleModel (itemOn);
 		};
 
 
@@ -103,9 +107,22 @@
 			tipProperty.Data = vo;
 		}
 
+		LoadRoleModel (true);
+	}
+
+	void LoadRoleModel (bool withItem) {
 		// The callback is set before Data is assigned, so it is already in place if assigning Data
 		// starts the model load.
-		modelHero.onLoadModelComplete = LoadModelComplete;
+		if (withItem) {
+			modelHero.onLoadModelComplete = LoadModelComplete;
+		} else {
+			modelHero.onLoadModelComplete = (hm) => {
+				// A ride preview uses layer 12 even while the ride is off.
+				if (commonCellData.originData is Base_ride) {
+					Func.SetGameObjectLayer (modelHero.gameObject,12);
+				}
+			};
+		}
 		modelHero.Data = DataPort.user.Role;
 	}
 
